The gift amounts on the equipment break panel are kept as separate running totals beside the slots, and the two can disagree. Cleaning the panel empties the slots but leaves the totals as they were, so a piece placed afterwards is counted on top of pieces that are gone. Removing a piece also subtracts what it is worth at that moment, not what was added for it. The amounts shown should always be exactly what the pieces now in the slots give, because players decide what to destroy from them. Everything else on the panel should behave as it does today.

The panel holds two descriptions of the same selection. One is listBreak, the fixed array where null marks an empty slot. The other is a set of eight integers, numGold through numDacCheNgan, which are meant to equal the sum of what the occupied slots yield. Nothing enforces that equality. It holds only as long as every piece of code that touches the array also adjusts all eight numbers in the matching way.

Clean is where that already fails. It drops the callback and the source piece and assigns a fresh empty array, but it does not touch the integers. From then on the slots say that nothing is selected while the totals still describe the previous selection. Refresh zeroes them, so opening the panel through a path that runs Refresh hides the mismatch. Any AddEquip that comes after Clean without a Refresh in between builds on the stale numbers.

Take two pieces worth 50 and 70 gold in the slots, so numGold is 120. After Clean the array is empty and numGold is still 120. If a piece worth 30 gold is then placed, the present AddEquip does numGold += 30 and the label is given 150, although the only occupied slot yields 30. With the amounts summed from the array, the same sequence gives 30, because the only non-null entry is the new piece.

How easily a player gets there depends on whether the picker can deliver its selection after the owner has cleaned the panel. I know that EquipmentViewUI calls both ShowBreakEquipment and Clean on this panel, and the picker is probably opened asynchronously, so the order is at least conceivable, but it still has to be checked. I do not want correctness here to rest on that answer either way.

The second weakness is in removal. OnRemoveEquip calls the DataHelper functions again for the piece being taken out and subtracts whatever they return now. That cancels the earlier addition only if the piece is worth the same at both moments. Suppose a piece was added at 50 gold next to one worth 70, and its yield is 60 by the time it is removed. The present lines compute 120 minus 60 and leave 60, while the remaining piece gives 70. Summing what is left gives 70. Whether a piece can really change while it sits in a slot is something I can only guess at, but the array holds references and not copies, so the panel has no protection of its own.

The smallest repair would be to zero the eight integers in Clean as well. That settles the first case but leaves the second, and it adds one more block of eight assignments that somebody has to remember. The same eight names are already spelled out in the fields, in the addition, in the subtraction, in the reset and in the label drawing. Forgetting one name in one of those places would produce a wrong amount with no error at all.

Remembering each slot's contribution and subtracting the stored value would make removal symmetric. It would also introduce a third structure to keep in step with the array, and it would show outdated amounts if a piece did change. I would rather remove the duplicated state than manage it more carefully, so I make listBreak the only record and derive the gifts from it whenever they are drawn.

The cost of that is negligible. There are at most NUM_SLOTS pieces, which is 9, and each asks for eight amounts and one quality lookup. This happens on a placement, a removal or a refresh, and not every frame. AddEquip calls RefreshGifts once after its loop, so several picks placed together still cause a single summation.

For the shape, I want a small private struct, BreakGifts, with one integer per label and an Add method that takes one piece. It carries over the existing split, in which four of the amounts come from the QualityInfo entry and the other four from the piece itself. SumGifts starts from a zeroed value, skips null entries and adds the rest. Because the value is local to the drawing call, there is nothing left to reset, and Clean and Refresh only have to deal with the slots.

RefreshGifts then becomes eight calls that pair a label with an amount. The show-or-hide rule is identical for all eight today: the label's object is active only when the amount is above 0, and the text is set through StringHelper.FormatNumberDecimal only in that case. I keep exactly that rule in one helper, ShowGift. An amount of 0 still hides the label and leaves its old text alone, and 1 is still the smallest amount that appears.

One ordering detail matters. OnRemoveEquip currently calls RefreshGifts before it sets the slot to null, which is fine when the totals have already been reduced. With a derived sum that order would count the removed piece one last time and leave the labels too high. The slot therefore has to be emptied first, then redrawn, and then the gifts summed. The check for an empty slot stays, so pressing one still does nothing. AddEquip already draws the gifts after its loop, so it needs no reordering.

A piece whose Quality has no entry in QualityInfo.mapInfo would probably still fail the lookup, as it does now, only at the end of AddEquip instead of in the middle of its loop. I do not intend to hide that, since it would be a data fault. Removing such a piece does get better: the present code fails before it empties the slot, while the new order empties the slot first and then sums only what remains.

None of this is visible to callers at the level of signatures. ShowBreakEquipment and Clean keep their shape for EquipmentViewUI, and the existing test script that calls OnAddEquip and Confirm by name keeps working with the same names. The eight integers are private, so nothing outside the class can depend on them. The comments that describe running totals have to change as well, because they would otherwise explain a mechanism that no longer exists.

A test should pin the amounts to the slots, not to a history of operations. Placing pieces worth 50 and 70 gold should show 120, and removing the first should show 70. Removing the last piece should hide every label. The sequence that fails today is worth its own case: fill some slots, call Clean, place one piece without an intervening refresh, and expect only that piece's amounts. Changing a piece's yield between placing and removing it would cover the other half, if the test data allows it.

@@ -1,10 +1,10 @@
 /*
  * Collects up to NUM_SLOTS pieces of equipment to break and shows their summed resource yields.
  * ShowBreakEquipment stores the source piece and callback and calls Refresh, which empties the
- * slots, zeroes the totals and seeds slot 0 with the source piece if it can be broken. OnAddEquip
+ * slots and seeds slot 0 with the source piece if it can be broken. OnAddEquip
  * opens a picker over the inventory and AddEquip puts the picks into free slots, while
- * OnRemoveEquip empties one slot. Each add or remove changes eight running totals by the same
- * per-piece amounts, so they stay equal to the sum over occupied slots. Confirm passes the slot
+ * OnRemoveEquip empties one slot. The yields are not stored: each time they are drawn they are
+ * summed again over the occupied slots, so they cannot drift from them. Confirm passes the slot
  * array, with empty slots as null, to the callback.
  */
 using System;
@@ -35,17 +35,9 @@
     private Equipment equipment;
     /// <summary>
     /// Fixed-length slot array in which null marks an empty slot; each index matches the same index
-    /// in listSlots.
+    /// in listSlots. This is the only record of the selection; the gift amounts are summed from it.
     /// </summary>
     private Equipment[] listBreak = new Equipment[NUM_SLOTS];
-    private int numGold;
-    private int numHacThach;
-    private int numLucThiet;
-    private int numHoangThiet;
-    private int numXichThiet;
-    private int numTuThiet;
-    private int numTinhSa;
-    private int numDacCheNgan;
 
     private Action<Equipment[]> _onBreak;
 
@@ -55,6 +47,40 @@
     /// </summary>
     private bool needReset = true;
 
+    /// <summary>
+    /// What breaking a set of pieces gives back, with one amount for each gift label.
+    /// </summary>
+    private struct BreakGifts
+    {
+        public int gold;
+        public int hacThach;
+        public int lucThiet;
+        public int hoangThiet;
+        public int xichThiet;
+        public int tuThiet;
+        public int tinhSa;
+        public int dacCheNgan;
+
+        /// <summary>
+        /// Adds the amounts that a single piece gives.
+        /// </summary>
+        public void Add(Equipment eq)
+        {
+            gold += DataHelper.EquipmentBreakGiftGold(eq);
+            hacThach += DataHelper.EquipmentBreakGiftHacThach(eq);
+
+            // Four of the amounts depend only on the piece's quality entry and the rest on the
+            // piece itself.
+            QualityInfo qInfo = QualityInfo.mapInfo[eq.Quality];
+            lucThiet += DataHelper.EquipmentBreakGiftLucThiet(qInfo);
+            hoangThiet += DataHelper.EquipmentBreakGiftHoangThiet(qInfo);
+            xichThiet += DataHelper.EquipmentBreakGiftXichThiet(qInfo);
+            tuThiet += DataHelper.EquipmentBreakGiftTuThiet(qInfo);
+            tinhSa += DataHelper.EquipmentBreakGiftTinhhSa(eq);
+            dacCheNgan += DataHelper.EquipmentBreakGiftDacCheNgan(eq);
+        }
+    }
+
     public void ShowBreakEquipment(Equipment equip, Action<Equipment[]> onBreak)
     {
         equipment = equip;
@@ -74,31 +100,22 @@
     {
         _onBreak = null;
         equipment = null;
-        // Drops the callback and source piece and replaces the slot array with an empty one.
+        // Drops the callback and source piece and replaces the slot array with an empty one. The
+        // gifts need no reset, since they are summed from the slots the next time they are drawn.
         listBreak = new Equipment[NUM_SLOTS];
     }
 
     public void OnRemoveEquip(int index)
     {
-        Equipment eq = listBreak[index];
-        // An empty slot is ignored; otherwise the amounts AddEquip added are subtracted again,
-        // e.g. removing a piece worth 50 gold from a total of 120 leaves 70.
-        if (eq != null)
-        {
-            numGold -= DataHelper.EquipmentBreakGiftGold(eq);
-            numHacThach -= DataHelper.EquipmentBreakGiftHacThach(eq);
-            QualityInfo qInfo = QualityInfo.mapInfo[eq.Quality];
-            numLucThiet -= DataHelper.EquipmentBreakGiftLucThiet(qInfo);
-            numHoangThiet -= DataHelper.EquipmentBreakGiftHoangThiet(qInfo);
-            numXichThiet -= DataHelper.EquipmentBreakGiftXichThiet(qInfo);
-            numTuThiet -= DataHelper.EquipmentBreakGiftTuThiet(qInfo);
-            numTinhSa -= DataHelper.EquipmentBreakGiftTinhhSa(eq);
-            numDacCheNgan -= DataHelper.EquipmentBreakGiftDacCheNgan(eq);
-
-            RefreshGifts();
-
+        // An empty slot is ignored. Otherwise the slot is emptied before the gifts are summed, so
+        // that its piece no longer counts; e.g. with pieces worth 50 and 70 gold, removing the
+        // first leaves 70.
+        if (listBreak[index] != null)
+        {
             listBreak[index] = null;
             UpdateEquipSlot(index);
+
+            RefreshGifts();
         }
     }
 
@@ -153,20 +170,6 @@
             if (addedC < numEquipments && listBreak[i] == null)
             {
                 listBreak[i] = addedEquips[addedC];
-
-                numGold += DataHelper.EquipmentBreakGiftGold(addedEquips[addedC]);
-                numHacThach += DataHelper.EquipmentBreakGiftHacThach(addedEquips[addedC]);
-
-                // Four of the totals depend only on the piece's quality entry and the rest on the
-                // piece itself.
-                QualityInfo qInfo = QualityInfo.mapInfo[addedEquips[addedC].Quality];
-                numLucThiet += DataHelper.EquipmentBreakGiftLucThiet(qInfo);
-                numHoangThiet += DataHelper.EquipmentBreakGiftHoangThiet(qInfo);
-                numXichThiet += DataHelper.EquipmentBreakGiftXichThiet(qInfo);
-                numTuThiet += DataHelper.EquipmentBreakGiftTuThiet(qInfo);
-                numTinhSa += DataHelper.EquipmentBreakGiftTinhhSa(addedEquips[addedC]);
-                numDacCheNgan += DataHelper.EquipmentBreakGiftDacCheNgan(addedEquips[addedC]);
-
                 addedC++;
             }
 
@@ -179,46 +182,42 @@
 
     private void RefreshGifts()
     {
-        // Each label is shown only while its total is above 0.
-        giftGold.gameObject.SetActive(numGold > 0);
-        if (numGold > 0)
-        {
-            giftGold.text = StringHelper.FormatNumberDecimal(numGold);
-        }
-        giftHacThach.gameObject.SetActive(numHacThach > 0);
-        if (numHacThach > 0)
-        {
-            giftHacThach.text = StringHelper.FormatNumberDecimal(numHacThach);
-        }
-        giftLucThiet.gameObject.SetActive(numLucThiet > 0);
-        if (numLucThiet > 0)
-        {
-            giftLucThiet.text = StringHelper.FormatNumberDecimal(numLucThiet);
-        }
-        giftHoangThiet.gameObject.SetActive(numHoangThiet > 0);
-        if (numHoangThiet > 0)
-        {
-            giftHoangThiet.text = StringHelper.FormatNumberDecimal(numHoangThiet);
-        }
-        giftXichThiet.gameObject.SetActive(numXichThiet > 0);
-        if (numXichThiet > 0)
-        {
-            giftXichThiet.text = StringHelper.FormatNumberDecimal(numXichThiet);
-        }
-        giftTuThiet.gameObject.SetActive(numTuThiet > 0);
-        if (numTuThiet > 0)
-        {
-            giftTuThiet.text = StringHelper.FormatNumberDecimal(numTuThiet);
-        }
-        giftTinhSa.gameObject.SetActive(numTinhSa > 0);
-        if (numTinhSa > 0)
-        {
-            giftTinhSa.text = StringHelper.FormatNumberDecimal(numTinhSa);
-        }
-        giftDacCheNgan.gameObject.SetActive(numDacCheNgan > 0);
-        if (numDacCheNgan > 0)
-        {
-            giftDacCheNgan.text = StringHelper.FormatNumberDecimal(numDacCheNgan);
+        BreakGifts gifts = SumGifts();
+
+        ShowGift(giftGold, gifts.gold);
+        ShowGift(giftHacThach, gifts.hacThach);
+        ShowGift(giftLucThiet, gifts.lucThiet);
+        ShowGift(giftHoangThiet, gifts.hoangThiet);
+        ShowGift(giftXichThiet, gifts.xichThiet);
+        ShowGift(giftTuThiet, gifts.tuThiet);
+        ShowGift(giftTinhSa, gifts.tinhSa);
+        ShowGift(giftDacCheNgan, gifts.dacCheNgan);
+    }
+
+    /// <summary>
+    /// Sums what the pieces now in the slots give; empty slots add nothing.
+    /// </summary>
+    private BreakGifts SumGifts()
+    {
+        BreakGifts gifts = new BreakGifts();
+        foreach (Equipment e in listBreak)
+        {
+            if (e != null)
+            {
+                gifts.Add(e);
+            }
+        }
+
+        return gifts;
+    }
+
+    private static void ShowGift(TextMeshProUGUI label, int amount)
+    {
+        // A label is shown only while its amount is above 0; a hidden label keeps its last text.
+        label.gameObject.SetActive(amount > 0);
+        if (amount > 0)
+        {
+            label.text = StringHelper.FormatNumberDecimal(amount);
         }
     }
 
@@ -257,17 +256,8 @@
 
     private void Refresh()
     {
-        // Empties every slot and zeroes the totals before reseeding, so AddEquip starts from a
-        // clean sum.
+        // Empties every slot before reseeding; AddEquip then redraws the slots and the gifts.
         Array.Clear(listBreak, 0, NUM_SLOTS);
-        numGold = 0;
-        numHacThach = 0;
-        numLucThiet = 0;
-        numHoangThiet = 0;
-        numXichThiet = 0;
-        numTuThiet = 0;
-        numTinhSa = 0;
-        numDacCheNgan = 0;
 
         List<Equipment> init = null;
         if (DataHelper.EquipmentCanBreak(equipment))
